The environment name and user agent are sent to the add-in once, when saveEnvToAddin runs. If the add-in is not ready at that moment, or refuses the write, the failure is only logged and the value stays missing for the rest of the session. A problem reading the environment name also stops the user agent from being sent at all.

Make this delivery survive a slow or briefly failing add-in: each value should keep being offered for a limited time until it is accepted, independently of the other, without blocking the caller. Values already accepted should not be sent again, and a final failure should be logged.

saveEnvToAddin starts a background task that does two things in order: it writes the environment name under "env" and then the user agent under "UA", each through InitEnvToDb. Each value gets exactly one chance. The application class calls this method on the shared instance, most likely during startup, which is also when the add-in on the other end is least certain to be answering.

InitEnvToDb can fail in two ways, and both end the same way. If the reply carries any ErrorDesc other than "Succeed", it logs an Info line and falls out of the try block. If MakeRequest or Response.FromJson throws, the catch logs a Warn line. In both cases the method returns void, so saveEnvToAddin cannot tell a stored value from a lost one and has nothing to act on. That missing signal is the root of the problem: no caller could retry sensibly even if it wanted to.

There is a second weakness in the same block. Both values are built inside one try. If reading the environment name throws, control jumps to the outer catch and the user agent is never attempted, although the two have nothing to do with each other. The reverse order is less harmful, since the environment write has already happened by then, but the coupling is accidental either way.

The smallest fix would be a loop around the two existing calls. I reject it because it would send an accepted value again whenever the other one fails. Repeating the whole saveEnvToAddin call has the same flaw. What I want is a list of outstanding entries: an entry leaves the list when the add-in accepts it, and only what remains is tried on the next pass. InitEnvToDb therefore has to return a bool, true only for a "Succeed" reply.

Each entry holds its key and a delegate that reads the value, not the value itself. That has two benefits. A failure while reading becomes a failure of that entry alone, handled like a refused write, so it can also recover on a later pass. And a retry sends what the value is at that moment, so a late write cannot put back something read many seconds earlier. The expressions that read the two values stay exactly as they are, including ToLower on the environment name.

For timing I choose a fixed table of waits: 2, 5, 15 and 30 seconds. The first pass runs immediately, so a healthy add-in sees the same two writes in the same order as today, with no added delay. Short waits first suit an add-in that is still starting, and the longer ones give a slower one a fair chance. Four waits mean at most five passes, with 52 seconds of waiting in total plus the time the requests take.

The retrying has to be bounded. A reply other than "Succeed" may be permanent, and ErrorDesc is a plain string that gives me no dependable way to separate a passing refusal from a lasting one. I treat them alike and rely on the limit. When the last pass still leaves something outstanding, one Warn line names the keys that were not stored, so the log separates a hiccup that healed from a value that never arrived.

The waiting itself should not hold a thread. Task.Run takes an async lambda and the loop awaits Task.Delay, so between passes the pool thread is free. saveEnvToAddin still returns void at once, and its caller needs no change. If the application closes during a wait, the remaining passes simply do not happen; pool work does not keep the process alive.

Take an environment that reads as "qa" and an add-in that is not answering when the method runs, so that both requests throw. Under the present lines InitEnvToDb logs two warnings, the task ends, and neither value is stored. Under the new lines the same two warnings appear, both entries stay in the list, and after 2 seconds a second pass offers them again. If the add-in answers "Succeed" this time, both leave the list and the method returns with no further waits.

Now take an add-in that accepts "env" but replies to "UA" with some other ErrorDesc. Today that yields one Info line and a missing user agent. With the change, the first pass removes "env", and the later passes send only "UA". If all five are refused, the closing warning reads "saveEnvToAddin gave up, not written: UA". If instead reading the environment name throws on the first pass, the user agent is still sent in that same pass, which today it is not.

One edge case is a write that the add-in stores but whose reply is lost. The entry counts as failed and is sent again under the same key. For a keyed write this is probably a harmless overwrite, but how the add-in treats a repeated key should be checked. I also leave an empty or null user agent alone: whatever the read returns is sent, as now, since I have no rule for calling such a value wrong.

A second call to saveEnvToAddin while an earlier one is still waiting starts its own list. I do not suppress it, because today a second call writes again and a caller may expect that. The two loops share no mutable state, and since each reads the value just before sending it, they send current values rather than competing old ones.

The outer catch in saveEnvToAddin stays with its message, though it becomes a safety net: reading failures are now caught per entry and logged as warnings with the key. The log texts inside InitEnvToDb are unchanged, but they can now appear once per failed pass. The comments that describe a single attempt, and the one saying that the caller gets no signal, become false and have to be rewritten along with the code.

Tests should pin four things: an accepted value is sent once only; a refused value is offered again while its accepted neighbour is not; a failing read of one value does not stop the other; and the passes end after the fifth with a single closing warning. Because InitEnvToDb constructs its own RpcClient, such a test probably needs an add-in substitute on the receiving side, and the full failure case takes the whole 52 seconds of waiting. Making the waits or the client replaceable would help, but that is a wider change than this need justifies.

@@ -3,8 +3,11 @@
  * add-in through RpcClient requests. Login and Logout set or clear the name and id. UpdateUserInfo
  * stores a SHA-256 hash of the id and maps a numeric type onto LoginUserType. GetCurrentInfo
  * fetches the add-in's info payload once and reuses it. saveEnvToAddin writes the environment name
- * and user agent on a background task, using the same request and response path.
+ * and user agent on a background task, using the same request and response path. A value that the
+ * add-in does not accept is offered again after growing waits, until it is stored or the waits run
+ * out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarneVel;
 using Evritra.VantageService.Utilities.Contract;
@@ -38,6 +41,18 @@
     /// </summary>
     private string cachedInfo;
 
+    /// <summary>
+    /// Waits between the passes of saveEnvToAddin. The first pass runs at once, so four waits allow
+    /// five passes with 52 seconds of waiting, plus the time the requests take.
+    /// </summary>
+    private static readonly TimeSpan[] envRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30)
+    };
+
     public LoginUserType UserType { get; private set; }
 
     public static string UserLoginFullInfo
@@ -71,17 +86,22 @@
 
     public void saveEnvToAddin()
     {
-        // Returns at once and runs both writes on the thread pool. InitEnvToDb logs its own
-        // errors, so the catch below sees only failures while building the values, and such a
-        // failure skips the writes after it.
-        Task.Run(() =>
+        // Returns at once and runs the writes on the thread pool. Failures while reading or
+        // writing a value are logged and retried per entry, so the catch below is only a safety
+        // net for anything unexpected.
+        Task.Run(async () =>
         {
             try
             {
-                // Writes the enum name in lower case; for example, a member named Qa is stored as
-                // "qa".
-                InitEnvToDb("env", ConfigAgent.BaiyingEnv.ToString().ToLower());
-                InitEnvToDb("UA", GarneVel.Utilities.WebView2DevToolsProtocolHelper.GetUserAgentData());
+                var pending = new List<EnvEntry>
+                {
+                    // Writes the enum name in lower case; for example, a member named Qa is stored
+                    // as "qa".
+                    new EnvEntry("env", () => ConfigAgent.BaiyingEnv.ToString().ToLower()),
+                    new EnvEntry("UA", () => GarneVel.Utilities.WebView2DevToolsProtocolHelper.GetUserAgentData())
+                };
+
+                await WritePendingEnv(pending);
             }
             catch (Exception e)
             {
@@ -92,7 +112,62 @@
         });
     }
 
-    private static void InitEnvToDb(string key, string value)
+    /// <summary>
+    /// Offers every entry to the add-in, then waits and offers the rest again until all are stored
+    /// or envRetryDelays is used up. Stored entries are removed from the list.
+    /// </summary>
+    private static async Task WritePendingEnv(List<EnvEntry> pending)
+    {
+        for (int pass = 0; pass <= envRetryDelays.Length; pass++)
+        {
+            if (pass > 0)
+            {
+                await Task.Delay(envRetryDelays[pass - 1]);
+            }
+
+            // Walks a copy, because stored entries leave the list during the pass.
+            foreach (var entry in pending.ToList())
+            {
+                if (TryWriteEnvEntry(entry))
+                {
+                    pending.Remove(entry);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+        }
+
+        string keys = string.Join(", ", pending.Select(entry => entry.Key));
+        LogUtil.Logger.Warn($"saveEnvToAddin gave up, not written: {keys}");
+    }
+
+    /// <summary>
+    /// Reads the entry's current value and writes it once. Returns false when either step fails, so
+    /// that one bad value does not hold up the others.
+    /// </summary>
+    private static bool TryWriteEnvEntry(EnvEntry entry)
+    {
+        string value;
+        try
+        {
+            value = entry.ReadValue();
+        }
+        catch (Exception ex)
+        {
+            LogUtil.Logger.Warn($"saveEnvToAddin read {entry.Key} error, ErrMsg: {ex.Message}");
+            return false;
+        }
+
+        return InitEnvToDb(entry.Key, value);
+    }
+
+    /// <summary>
+    /// Sends one write request and returns true only when the add-in reports success.
+    /// </summary>
+    private static bool InitEnvToDb(string key, string value)
     {
         try
         {
@@ -111,16 +186,19 @@
             var response = rpcClient.MakeRequest(req.ToJson());
             var rsp = Response.FromJson(response);
             // Any ErrorDesc other than the exact string "Succeed" is treated as a failure, which
-            // is only logged; the caller gets no signal.
+            // is logged and reported to the caller as false.
             if(rsp.ErrorDesc != "Succeed")
             {
                 LogUtil.Logger.Info("InitEnvToDb write db failed");
-            }
-
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             LogUtil.Logger.Warn($"InitEnvToDb error, ErrMsg: {ex.Message}");
+            return false;
         }
     }
 
@@ -232,4 +310,21 @@
             UserType = LoginUserType.EnterpriseManager;
         }
     }
+
+    /// <summary>
+    /// One value that saveEnvToAddin still has to store. The value is read anew for each write, so a
+    /// retry sends the current one.
+    /// </summary>
+    private sealed class EnvEntry
+    {
+        public string Key { get; }
+
+        public Func<string> ReadValue { get; }
+
+        public EnvEntry(string key, Func<string> readValue)
+        {
+            Key = key;
+            ReadValue = readValue;
+        }
+    }
 }
